A bookmark start gets a new PDF destination every time it is drawn. The new one replaces the old one, and listeners are told about it each time. If the element is drawn more than once, for example when the document is rendered again or the element takes part in a second pass, the bookmark ends up pointing wherever the last draw happened to be. The spot from the first draw is lost.

Callers should be able to choose to keep the first destination. Later draws would then hand that same destination to listeners. Callers also need a way to discard the kept destination so the next draw records a fresh one. By default, every draw should still replace the destination.

Today `DrawImpl` unwraps the PDF document from the custom graphics on every call. It calls `doc.CreateDestination(doc.LastPage, ltWidget.Bounds.Location)`, stores the result in `m_dest` without any condition, and raises `BookmarkDrawn` with that fresh destination. The doc comment on `Destination` says so directly: it is null until the element has been drawn, and each later draw replaces it with a new destination. Nothing lets a caller keep the destination from the first draw.

That matters whenever the element is drawn more than once. The destination is always created on the inner document's last page at that moment, so a second draw probably lands on a later page, or at a different position on the same page. Take a first draw at location (72, 100) while page 1 is the last page, and a second draw at (72, 400) after page 3 has been added. Today `Destination` ends up on page 3 at (72, 400), and `BookmarkDrawn` fires twice with two different destination objects. `PDFBookmarkItem` reads `Destination` afterwards, so it gets the page 3 one. `PDFTextRange` probably unsubscribes inside its handler, so it keeps whichever destination it saw first. The two consumers can disagree about where the same bookmark points.

I want an opt-in behaviour. When the element is told to keep its first destination, the first draw creates it as now. Later draws leave `m_dest` alone and raise `BookmarkDrawn` with the kept destination. In the example, both events then carry the page 1 destination at (72, 100), and `Destination` reports the same thing. Callers who do not opt in see exactly what they see today: a new destination on every draw.

I considered skipping the event on later draws when the destination is kept, since nothing new was created. I reject that. Listeners such as the text range subscribe and wait for the event to learn the destination. One that subscribes after the first draw would never hear anything and would end up with no destination at all. Raising the event with the kept destination on every draw costs nothing and serves late subscribers. `OnBookmarkDrawn` stays as it is, including its argument check.

I also considered making it a one-shot rule that the first destination always wins. But the present replacing behaviour is documented and callers may rely on it. A setting that defaults to off keeps today's results unchanged. The setting lives in a new `m_keepFirstDestination` field in the Fields region, exposed through a public `KeepFirstDestination` property. There is also a second public constructor that takes the flag, so code that builds the element can decide at creation time. The existing one-argument constructor keeps its signature, so the `new PDFBookmarkStart(this)` call in the logic document still compiles and gets the default. The new constructor chains to it with `: this(doc)` rather than repeating the base call.

Keeping a destination forever is only right within one render. A caller that deliberately draws the document again into a fresh PDF would otherwise carry a destination that belongs to the previous inner document. So I add a public `ResetDestination` method that sets `m_dest` back to null. With the flag on, the next draw then creates a new destination and keeps that one. With the flag off, resetting simply makes `Destination` null until the next draw, which matches the state of a never-drawn element.

In `DrawImpl` the condition is `m_dest == null || !m_keepFirstDestination`. A new destination is created when none exists yet, or when keeping is off. The cast and the `doc` lookup still run on every draw. That keeps the existing failure behaviour for graphics that are not PDF graphics, rather than letting a kept destination hide such a misuse. The comment above the call is extended to say that later draws reuse the kept destination and that listeners are notified with it.

There are a few edge cases. Turning the flag on after the element has already been drawn means the destination from that earlier draw is the one kept. That is reasonable, because it is the first destination as far as the element knows, and `ResetDestination` is there for a caller who wants otherwise. Turning the flag off again restores replacement on the next draw. Event add and remove still take the instance lock. The new flag and the reset are plain field writes, which matches how `m_dest` is already written without a lock during drawing.

Comments have to follow the behaviour. The `Destination` summary currently states that each later draw replaces it. That becomes false when the flag is set, so I reword it to say replacement happens unless the first destination is kept, and that the kept one stays until reset. The file header says the destination is kept for the `Destination` property. I add a sentence there saying the element can instead keep the destination of its first draw and hand it to listeners until it is reset. The new members get summaries in the same style as the rest of the file.

A test should draw one element twice with the flag off and check that `Destination` changes and that both events carry the destination current at that draw. With the flag on, it should check that `Destination` is the same object after both draws and that both events carry that object. It should also check that a listener subscribed only before the second draw still receives the kept destination. Finally, with the flag on, calling `ResetDestination` between draws should yield a new destination on the next draw, and that destination should then be kept on the draw after it.

@@ -2,6 +2,8 @@
  * Marks where a bookmark starts when the document is drawn to PDF. Drawing creates a PDF
  * destination at the element's laid-out position and raises BookmarkDrawn with it, so listeners
  * can attach a bookmark to that spot. The destination is also kept for the Destination property.
+ * Each draw normally replaces it; the element can instead keep the destination of its first draw
+ * and hand that one to listeners on later draws, until it is reset.
  */
 using System;
 using Syncfusion.Pdf;
@@ -23,18 +25,40 @@
         IPDFDestination m_dest;
         #region Fields
         BookmarkDrawedEventHandler m_bookmarkDrawn;
+        /// <summary>
+        /// Whether later draws reuse the destination created by the first draw.
+        /// </summary>
+        bool m_keepFirstDestination;
         #endregion
 
         #region Properties
         /// <summary>
         /// Null until the element has been drawn; each later draw replaces it with a new
-        /// destination.
+        /// destination, unless KeepFirstDestination is set, in which case the first destination
+        /// stays until ResetDestination is called.
         /// </summary>
         internal IPDFDestination Destination
         {
             get
             {
                 return m_dest;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the destination created by the first draw is kept. When true,
+        /// later draws leave Destination unchanged and raise BookmarkDrawn with it; when false
+        /// (the default), every draw creates a new destination.
+        /// </summary>
+        public bool KeepFirstDestination
+        {
+            get
+            {
+                return m_keepFirstDestination;
+            }
+            set
+            {
+                m_keepFirstDestination = value;
             }
         }
         #endregion
@@ -67,6 +91,16 @@
             : base(doc)
         {
         }
+
+        /// <summary>
+        /// Creates a bookmark start that, when keepFirstDestination is true, keeps the destination
+        /// from its first draw instead of replacing it on later draws.
+        /// </summary>
+        public PDFBookmarkStart(IDocument doc, bool keepFirstDestination)
+            : this(doc)
+        {
+            m_keepFirstDestination = keepFirstDestination;
+        }
         #endregion
 
 
@@ -75,8 +109,12 @@
             PDFDocument doc = (cg as PDFCustomGraphics).Document.InnerDocument;
 
             // The destination points at the inner document's last page, at the top-left corner of
-            // the widget's laid-out bounds.
-            m_dest = doc.CreateDestination(doc.LastPage, ltWidget.Bounds.Location);
+            // the widget's laid-out bounds. When the first destination is kept, later draws reuse
+            // it and listeners are notified with that same destination.
+            if (m_dest == null || !m_keepFirstDestination)
+            {
+                m_dest = doc.CreateDestination(doc.LastPage, ltWidget.Bounds.Location);
+            }
 
             BookmarkDrawnEventArgs args = new BookmarkDrawnEventArgs(m_dest);
             OnBookmarkDrawn(args);
@@ -93,5 +131,14 @@
                 m_bookmarkDrawn(this, args);
             }
         }
+
+        /// <summary>
+        /// Discards the stored destination so that the next draw creates a new one, even when
+        /// the first destination is kept.
+        /// </summary>
+        public void ResetDestination()
+        {
+            m_dest = null;
+        }
     }
 }
